The two Base64 text encodings are barely checked through the store itself. One long repeated phrase goes in and comes back, while the harder texts, with accents, a surrogate pair or a NUL, only go through the compressor directly. A fault between the store and the compressor could pass unnoticed. Please have every sample text stored and read back under both encodings, with the stored form checked as well. Also cover rewriting an entry in another encoding, and make sure a refused write leaves nothing behind. Existing checks must all stay.

The store accepts text in packed form, and the tests here use two encodings for that, LZStringBase64 and LZStringBase64Uri. What the tests ask of them through the store is thin. One text is written under "packed" and "uri", it is read back from both, and only the "packed" entry has its raw form examined: it must be shorter than a quarter of the text and start with "02". The "uri" entry gets a read and nothing else.

The demanding texts sit somewhere else. LZStringRoundTrips loops over an inline array with an empty string, a single character, a repeating run, and a line with accents, a surrogate pair and a NUL. Those go straight into LZString and straight out again. No Storage is involved in that loop, so nothing there says that the same texts survive the header, the file and the choice of decoder on the way back.

That leaves a gap between two well tested ends. Suppose the store cut one character too many from the front of a packed payload, or picked the wrong decompressor for one kind of text. The long phrase might catch it, but the short and odd texts are where such a slip is most likely to behave differently, and they never get there. Since the file's purpose is to exercise the store, I want the store to see them.

The simplest step is to lift the inline array out of the loop into a shared Samples field and let both the compressor check and a new store check walk it. Copying the array into a second fact would work today, but the two lists would drift as soon as somebody adds an awkward text to only one of them. With one list, a new sample is tried everywhere at once. The original four texts stay in it, in the same order, so the direct round trip loses nothing.

While the list is being shared I add two texts that cover something new. One mixes a carriage return, line feeds, a tab, double quotes, a backslash and apostrophes, which are the characters that tend to suffer when text is escaped on its way to storage. The other is 256 consecutive characters starting at 0x400, none of them repeated. The repeating run exercises a dictionary that keeps finding matches; this one makes it meet a new character every time, and each of them needs more than eight bits.

I considered making this a theory with the encoding and text as parameters. The file is written as plain facts with loops, and a NUL or a surrogate pair in a test's display name is an irritation I would rather not introduce. The index in the entry path already tells which sample is involved, and a failed Assert.Equal shows the texts. So a plain fact with a loop fits better.

PackedEncodingsKeepEverySample writes all samples first and only then reads them. That order is deliberate: if two paths fell together, the later write would overwrite the earlier one and a read straight after each write would hide it. Take the sample with the surrogate pair and the NUL, which has index 3. At present it meets only the three LZString pairs. With the new fact it is stored as "base64/3" and "uri/3" under the root StorageEncodings, and must come back equal both through the Storage and through LocalStorage by full path. Six samples under two encodings give twelve entries, and the count of Paths must agree.

A round trip alone can be satisfied by a store that ignores the requested encoding and saves plain text. So I also look at the raw form. For Base64 the existing StartsWith check gives me the header, which lets me demand the exact string: "02" followed by what LZString.CompressToBase64 returns for the sample. For the URI form no line I am working next to states the header, and I do not want to pin a value I would be guessing at, so I only require that the raw string ends with the output of CompressToEncodedURIComponent. That still shows that the payload is the packed text.

The existing "uri" entry deserves the same attention as its neighbour. It now has to stay under a quarter of the text's length as well, and its raw form must hold neither a slash nor an equals sign. Those two are what ordinary Base64 could bring in and what a form meant for a URI component should avoid. I leave the plus sign out of it, because some URI alphabets of this compressor probably keep it, and a check on it could be wrong about correct output.

Rewriting is the next case. An entry may start as plain text and later be written packed, and the reader has to follow what is stored now, not what was stored first. RewritingChangesTheEncoding takes "abababababababab" through plain, Base64, URI and plain again on one path. After each packed step it checks raw form and text, and at the end the raw value must equal the one captured at the start. The list of paths must hold exactly "/StorageRewrites/entry", so that a rewrite replaces the entry and does not leave a second one beside it.

Then there is the refusal. StorageErrors says that writing with LZStringUTF16 throws InvalidOperationException, and stops there. If the store threw only after saving, that line would still be satisfied with a stray "x" in place. I follow it with a Contains check on "x", and then repeat the refused write over an entry "kept" that holds "old". The second write offers "new", must throw in the same way, and a read must still give "old". I expect the store to reject the encoding before it touches the file, so this should hold, though it has to be confirmed by running it.

In the same fact the raw entry is so far only given values that must fail, such as "F0". I add the counterpart: "02" plus a packed "by hand", written with WriteRaw, reads back as "by hand". This shows that reading depends only on the stored string, and that the failures come from bad headers and not from raw writing as such.

Outside these facts little moves. Folder keeps its name and its value, which matters because SuperBernieWorldTests asserts that StorageTests.Folder is not null. Samples is private, so it adds nothing for other tests to lean on. The new facts take roots of their own, StorageEncodings and StorageRewrites, in keeping with the rule in the opening comment, and that comment gains a sentence about the shared samples. No new import is needed, since Linq is already used in the file.

@@ -3,7 +3,9 @@
  * under a root, while LocalStorage reads and writes the same entries by full path. Each stored
  * string carries a short header in front of its payload, which can be text, packed text, bytes or
  * JSON. The static constructor points XDG_CONFIG_HOME at a fresh temporary folder before any
- * Storage exists. Each fact uses its own root, so the facts do not see each other's entries.
+ * Storage exists. Each fact uses its own root, so the facts do not see each other's entries. The
+ * packed encodings share one set of sample texts, tried both on the compressor alone and through
+ * the store.
  */
 using System;
 using System.IO;
@@ -21,6 +23,21 @@
 		/// earlier run remain.
 		/// </summary>
 		internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "brivizo-storage-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// The texts every packed encoding must give back unchanged: an empty string, a single
+		/// character, a repeating run, accents with a surrogate pair and a NUL, line breaks with
+		/// quotes, and 256 different characters in a row, none of which repeats.
+		/// </summary>
+		private static readonly string[] Samples =
+		{
+			"",
+			"a",
+			"abababababababab",
+			"Grüße 😀 ✓ \u0000 end",
+			"first line\r\n\tsecond \"line\" \\ 'end'\n",
+			string.Concat(Enumerable.Range(0x400, 256).Select(c => (char)c)),
+		};
 
 		/// <summary>
 		/// The store lives in the storage folder under the configuration home, here a new
@@ -72,6 +89,12 @@
 			Assert.StartsWith("02", LocalStorage.ReadRaw("/StorageTests/packed"));
 			Assert.Equal(text, storage.ReadText("packed"));
 			Assert.Equal(text, storage.ReadText("uri"));
+			// The URI form must pack the text as well, and neither a slash nor an equals sign may
+			// appear in it.
+			var uri = LocalStorage.ReadRaw("/StorageTests/uri");
+			Assert.True(uri.Length < text.Length / 4);
+			Assert.DoesNotContain("/", uri);
+			Assert.DoesNotContain("=", uri);
 
 			storage.Write("bin", new BinaryData(new byte[] { 1, 2, 255 }));
 			Assert.Equal(255, storage.ReadBinary("bin")[2]);
@@ -101,6 +124,56 @@
 			Assert.Empty(LocalStorage.GetPaths("StorageTests/x_z"));
 			storage.Clear();
 			Assert.Empty(storage.Paths);
+		}
+
+		[Fact]
+		public void PackedEncodingsKeepEverySample()
+		{
+			var storage = new Storage("StorageEncodings");
+			// All samples are written before any is read, so an entry that overwrote another one
+			// would show.
+			for (var i = 0; i < Samples.Length; i++)
+			{
+				storage.Write("base64/" + i, Samples[i], StorageEncoding.LZStringBase64);
+				storage.Write("uri/" + i, Samples[i], StorageEncoding.LZStringBase64Uri);
+			}
+			Assert.Equal(Samples.Length * 2, storage.Paths.Count());
+
+			for (var i = 0; i < Samples.Length; i++)
+			{
+				var text = Samples[i];
+				Assert.Equal(text, storage.ReadText("base64/" + i));
+				Assert.Equal(text, storage.ReadText("uri/" + i));
+				Assert.Equal(text, LocalStorage.ReadText("StorageEncodings/base64/" + i));
+				Assert.Equal(text, LocalStorage.ReadText("StorageEncodings/uri/" + i));
+				// The payload behind the header is exactly what the compressor returns.
+				Assert.Equal("02" + LZString.CompressToBase64(text), LocalStorage.ReadRaw("/StorageEncodings/base64/" + i));
+				Assert.EndsWith(LZString.CompressToEncodedURIComponent(text), LocalStorage.ReadRaw("/StorageEncodings/uri/" + i));
+			}
+		}
+
+		[Fact]
+		public void RewritingChangesTheEncoding()
+		{
+			var storage = new Storage("StorageRewrites");
+			var text = "abababababababab";
+			storage.Write("entry", text);
+			var plain = LocalStorage.ReadRaw("/StorageRewrites/entry");
+
+			storage.Write("entry", text, StorageEncoding.LZStringBase64);
+			Assert.Equal("02" + LZString.CompressToBase64(text), LocalStorage.ReadRaw("/StorageRewrites/entry"));
+			Assert.Equal(text, storage.ReadText("entry"));
+
+			storage.Write("entry", text, StorageEncoding.LZStringBase64Uri);
+			Assert.EndsWith(LZString.CompressToEncodedURIComponent(text), LocalStorage.ReadRaw("/StorageRewrites/entry"));
+			Assert.Equal(text, storage.ReadText("entry"));
+
+			// Back in plain form the entry is stored just as it was at first, and it is still the
+			// only one.
+			storage.Write("entry", text);
+			Assert.Equal(plain, LocalStorage.ReadRaw("/StorageRewrites/entry"));
+			Assert.Equal(text, storage.ReadText("entry"));
+			Assert.Equal(new[] { "/StorageRewrites/entry" }, storage.Paths);
 		}
 
 		[Fact]
@@ -122,15 +195,23 @@
 			// Writing with LZStringUTF16 is refused, while the two Base64 encodings used above are
 			// accepted.
 			Assert.Throws<InvalidOperationException>(() => storage.Write("x", "y", StorageEncoding.LZStringUTF16));
+			// A refused write leaves no new entry behind and does not touch an existing one.
+			Assert.False(storage.Contains("x"));
+			storage.Write("kept", "old", StorageEncoding.LZStringBase64);
+			Assert.Throws<InvalidOperationException>(() => storage.Write("kept", "new", StorageEncoding.LZStringUTF16));
+			Assert.Equal("old", storage.ReadText("kept"));
+			// A raw value with a valid header and a packed payload does read back as text.
+			LocalStorage.WriteRaw("/StorageErrors/sub/raw", "02" + LZString.CompressToBase64("by hand"));
+			Assert.Equal("by hand", storage.ReadText("raw"));
 			Assert.Throws<ArgumentException>(() => new Storage(""));
 		}
 
 		[Fact]
 		public void LZStringRoundTrips()
 		{
-			// An empty string, a single character, a repeating run, and text with accents, a
-			// surrogate pair and a NUL must each survive all three encodings.
-			foreach (var text in new[] { "", "a", "abababababababab", "Grüße 😀 ✓ \u0000 end" })
+			// Every sample must survive all three encodings, including the UTF-16 one that the
+			// store refuses to write.
+			foreach (var text in Samples)
 			{
 				Assert.Equal(text, LZString.DecompressFromUTF16(LZString.CompressToUTF16(text)));
 				Assert.Equal(text, LZString.DecompressFromBase64(LZString.CompressToBase64(text)));
